The category filter flap on the articles screen is shown and hidden through code that leans on a swallowed exception. Hiding a flap that was never shown fails on a null view each time, and a flap that is still up when the screen's bindings end is never taken down, so a later attachment builds another one beside or instead of it. We want at most one flap at a time, removed completely when it is hidden or when the bindings end, and nothing left behind if building it fails. Title, colors and closing behaviour stay as they are.

The flap's state is spread over several places today. Two properties, FilterFlapView and FilterView, hold the views. The color subscription in the view setup checks one of them, the title binding checks the same one together with ShowsFilterFlapView, and Dispose checks the other. AddFilterFlapView fills both and RemoveFilterFlapView clears both. Every reader has to trust that those two properties match what is really on screen, and I can find ordinary sequences where they do not.

The first is the plainest. The binding on ShowsFilterFlapView delivers the current value as soon as it is subscribed. If that value is false and no flap has been built, HandleFilterFlapViewVisibility calls RemoveFilterFlapView, whose first statement unhooks a handler from FilterView, which is null. That throws a NullReferenceException, and the empty catch in TryHandleFilterFlapViewVisibility drops it. So the normal starting state of a screen without a filter works only because an exception is thrown and ignored. The same catch would hide a genuine failure just as quietly.

The second sequence matters more. Suppose the value is true, the flap is built, and then the disposables given to OnViewModelAttached end. The subscriptions stop, but nothing in that path calls RemoveFilterFlapView. If the fragment attaches again with the value still true, AddFilterFlapView runs again and overwrites both properties. The earlier flap is no longer reachable from any field, its handlers are still hooked, and it is never disposed. If the layout is the same one, there are two flaps in it.

CloseFilterView makes that worse, because it closes whatever FilterFlapView refers to at the moment. A background touch reported by the earlier filter view would close the newer flap and leave its own alone. The handler is tied to the fragment when it ought to be tied to the flap that its filter view sits in.

The third sequence is a failure halfway through building. AddFilterFlapView assigns the properties first and adds the flap to Layout last. If anything between those points throws, the catch drops it and the properties stay set although nothing was added. The title and color code then carry on serving a flap that nobody can see.

The common cause is that a flap has a clear lifetime but no object represents it. I could patch the symptoms with a null check in RemoveFilterFlapView, a removal call at the top of AddFilterFlapView and another one at the end of the attachment. That would leave the two properties as shared state and every reader still guarding against them. I prefer to make the lifetime explicit, and the file already has the right tool in its Rx disposables, which it uses for every other subscription.

So each attachment gets its own SerialDisposable, added to the attachment's disposables before either scheduled block is set up. The visibility binding puts the result of building a flap into it for true and Disposable.Empty for false. Replacing the content disposes what was there, which takes the flap down. Ending the attachment disposes the SerialDisposable and with it any flap still up. A SerialDisposable that has already been disposed also disposes whatever is assigned to it later, so a flap built just too late is removed at once.

I create it per attachment and hand the binding a local reference, not the field. The binding is set up on another scheduler, and reading the field there could in principle pick up the holder of a newer attachment. The field exists only so that Dispose can reach the latest one. In Dispose I act only when disposing is true, because taking views out of their parent is not something to do from a finalizer. Disposing the holder twice does nothing the second time, so it does not matter whether the base class has already ended the disposables.

With an initial value of false, the present lines throw on the null FilterView and swallow it, while the new lines assign Disposable.Empty and no exception arises. For two attachments in a row that both deliver true, the present lines call AddFilterFlapView twice and never remove the first flap. Under the new lines the first flap is unhooked, detached and disposed when the first attachment ends, and the second attachment builds the only flap. A category titled "News" still gives the title "NEWS" in both versions.

Building keeps its order: content, title, colors and accessibility hint first, then the handlers, then adding to Layout. The teardown is registered right after the two views are constructed, so a failure in any later step can be undone. I keep the catch around building, since dropping such a failure and keeping the binding alive is the stated intent today, but it now disposes the partial result. Teardown keeps its order too: handlers, then both detachments, then both disposals. It can run on a flap that never got a parent, and RemoveFromParent probably tolerates that, but it is worth confirming.

One difference follows from this: hiding no longer runs under the blanket catch. The only failure I can derive from the present lines is the null one, and that cannot occur any more because the teardown captures its own views. Anything else that went wrong there would now reach SubscribeSafe, whose handling of exceptions should be checked. I would rather see such a fault than bury it.

The title and color updates move into the flap's lifetime. The title follows CurrentCategory, still skips null so that the last title stays, and needs no check of ShowsFilterFlapView because the subscription exists only while the flap does. The colors are applied directly while building, before the flap enters the layout, so it does not appear uncolored first. Later color signals set them again and reload the filter list, which matches what the shared color subscription does now. That subscription goes back to covering only the refresh layout and the label.

The title subscription is now set up on the main scheduler, since building happens there, where it used to be set up on the binding scheduler. It is one small subscription per flap, so I accept that. I also assume that the attachment's disposables end on the main thread, as view removal needs it. That is probably the case for a fragment's lifecycle, but it still has to be checked.

A test should pin the sequences and not the fields. An initial false should raise no exception and add no child. True then false should leave the layout with no flap. True, end of attachment, then true again should leave exactly one, and a touch on its filter should close that same flap. Changing the category while the flap is up should change the title, and a null category should leave it alone. A failure while building should leave no flap, and a later false followed by true should still show one.

@@ -5,7 +5,8 @@
  * InitNoArticlesAvailableLabel and InitColors attach to. OnViewModelAttached then turns input
  * events into view model commands on the main scheduler and binds view model properties back to
  * the views. The filter flap is built when ShowsFilterFlapView becomes true and torn down when it
- * becomes false, so FilterFlapView and FilterView are null while it is hidden.
+ * becomes false or when the disposables of OnViewModelAttached end. Its views, handlers, title and
+ * colors share one lifetime, which _filterFlapLifetime holds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,11 @@
 
 		private SwipeRefreshLayout RefreshLayout { get; set; }
 
-		private FlapView FilterFlapView { get; set; }
-		private ArticlesFilterView FilterView { get; set; }
+		/// <summary>
+		/// Holds the filter flap of the latest view model attachment; replacing its content or
+		/// disposing it takes the shown flap down.
+		/// </summary>
+		private SerialDisposable _filterFlapLifetime;
 		private ArticlesRecyclerAdapter _adapter;
 		private WrapXAdapter _wrapAdapter;
 		private RecyclerViewOnScrollListener _scrollListener;
@@ -176,21 +180,18 @@
 					RefreshLayout.SetProgressBackgroundColorSchemeColor(ColorsDictionary.ButtonPrimaryBackground.ToAndroid());
 					RefreshLayout.SetColorSchemeColors(ColorsDictionary.ButtonPrimaryText.ToAndroid());
 					NoArticlesAvailableLabel.SetTextColor(ColorsDictionary.KioskText);
-
-					// The flap exists only while shown, so its colors and the filter list are
-					// refreshed only then.
-					if (FilterFlapView != null)
-					{
-						FilterFlapView.SetBackgroundColor(ColorsDictionary.FlapBackground.ToAndroid());
-						FilterFlapView.SetTitleColor(ColorsDictionary.FlapText.ToAndroid());
-						FilterView.ReloadData();
-					}
 				})
 				.DisposeWith(_viewDisposables);
 		}
 
 		protected override void OnViewModelAttached(CompositeDisposable disposables)
 		{
+			// One holder per attachment: a flap that is still shown when the disposables end is
+			// taken down with them, and one built too late is removed at once.
+			var filterFlapLifetime = new SerialDisposable();
+			filterFlapLifetime.DisposeWith(disposables);
+			_filterFlapLifetime = filterFlapLifetime;
+
 			// Event wiring runs on the main scheduler; the property bindings below run on the
 			// binding scheduler and hop to the main scheduler before touching views.
 			Schedulers.MainScheduler.Schedule(() =>
@@ -235,91 +236,103 @@
 					.SubscribeSafe(x => ((View)RefreshLayout).Post(() => RefreshLayout.Refreshing = x))
 					.DisposeWith(disposables);
 
-				// Goes through TryHandleFilterFlapViewVisibility, so an exception while adding or
-				// removing the flap is dropped and the binding keeps running.
+				// Assigning to the holder disposes its previous content, so hiding takes the shown
+				// flap down and does nothing when there is none.
 				this.WhenAnyValue(x => x.ViewModel.ShowsFilterFlapView)
 					.ObserveOn(Schedulers.MainScheduler)
-					.SubscribeSafe(TryHandleFilterFlapViewVisibility)
-					.DisposeWith(disposables);
-
-				// Updates the title only while a category exists, the flap is meant to be shown
-				// and the flap object has been built; AddFilterFlapView sets the first title
-				// itself.
-				this.WhenAnyValue(x => x.ViewModel.CurrentCategory, x => x.ViewModel.ShowsFilterFlapView)
-					.ObserveOn(Schedulers.MainScheduler)
-					.Where(x => x.Item1 != null && x.Item2 && FilterFlapView != null)
-					.SubscribeSafe(x =>
-					{
-						FilterFlapView.Title = x.Item1.Title?.ToUpper();
-					})
+					.SubscribeSafe(x => filterFlapLifetime.Disposable = x ? TryAddFilterFlapView() : Disposable.Empty)
 					.DisposeWith(disposables);
 			});
 		}
 
-		private void TryHandleFilterFlapViewVisibility(bool isVisible)
-		{
+		/// <summary>
+		/// Builds the flap and returns the disposable that takes it down again. An exception while
+		/// building is dropped once the finished part has been undone, so the binding keeps running
+		/// and no half-built flap stays behind.
+		/// </summary>
+		private IDisposable TryAddFilterFlapView()
+		{
+			var flapDisposables = new CompositeDisposable();
 			try
 			{
-				HandleFilterFlapViewVisibility(isVisible);
+				AddFilterFlapView(flapDisposables);
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		private void HandleFilterFlapViewVisibility(bool isVisible)
-		{
-			if (isVisible)
-			{
-				AddFilterFlapView();
-				return;
-			}
-			RemoveFilterFlapView();
+				flapDisposables.Dispose();
+			}
+			return flapDisposables;
 		}
 
 		/// <summary>
 		/// Each call builds a fresh filter view and flap and adds them to Layout; the flap closes
 		/// when the filter reports a background touch or reaching its last node.
 		/// </summary>
-		private void AddFilterFlapView()
-		{
-			FilterView = new ArticlesFilterView(Activity);
-			FilterFlapView = new FlapView(Activity);
-			FilterFlapView.ContentView = FilterView;
-			FilterFlapView.Title = ViewModel?.CurrentCategory?.Title?.ToUpper();
-			FilterFlapView.SetBackgroundColor(ColorsDictionary.FlapBackground.ToAndroid());
-			FilterFlapView.SetTitleColor(ColorsDictionary.FlapText.ToAndroid());
-			FilterFlapView.SetAccessibilityHint(Translations.acc_hint_category_filter);
-
-			FilterView.BackgroundTouched += CloseFilterView;
-			FilterView.LastNodeReached += CloseFilterView;
-
-			Layout.AddView(FilterFlapView);
-
-		}
-
-		private void CloseFilterView(object sender, EventArgs e)
-		{
-			FilterFlapView.Close();
-		}
-
-		/// <summary>
-		/// Reverses AddFilterFlapView: unhooks the handlers, detaches and disposes both views, then
-		/// nulls the fields so the color and title code skip the flap. When no flap exists,
-		/// FilterView is null and the first line throws; TryHandleFilterFlapViewVisibility catches
-		/// that.
-		/// </summary>
-		private void RemoveFilterFlapView()
-		{
-			FilterView.BackgroundTouched -= CloseFilterView;
-			FilterView.LastNodeReached -= CloseFilterView;
-
-			FilterFlapView.RemoveFromParent();
-			FilterView.RemoveFromParent();
-			FilterFlapView.Dispose();
-			FilterView.Dispose();
-			FilterFlapView = null;
-			FilterView = null;
+		private void AddFilterFlapView(CompositeDisposable flapDisposables)
+		{
+			var filterView = new ArticlesFilterView(Activity);
+			var flapView = new FlapView(Activity);
+
+			// Closes the flap this filter view belongs to, never a later one.
+			void CloseFlap(object sender, EventArgs e)
+			{
+				flapView.Close();
+			}
+
+			// Registered before the views are set up, so a failure further down is undone too.
+			Disposable.Create(() =>
+			{
+				filterView.BackgroundTouched -= CloseFlap;
+				filterView.LastNodeReached -= CloseFlap;
+
+				flapView.RemoveFromParent();
+				filterView.RemoveFromParent();
+				flapView.Dispose();
+				filterView.Dispose();
+			}).DisposeWith(flapDisposables);
+
+			flapView.ContentView = filterView;
+			flapView.Title = ViewModel?.CurrentCategory?.Title?.ToUpper();
+			SetFilterFlapColors(flapView);
+			flapView.SetAccessibilityHint(Translations.acc_hint_category_filter);
+
+			filterView.BackgroundTouched += CloseFlap;
+			filterView.LastNodeReached += CloseFlap;
+
+			Layout.AddView(flapView);
+			BindFilterFlapView(flapView, filterView, flapDisposables);
+		}
+
+		/// <summary>
+		/// Keeps the title and colors of a shown flap current until flapDisposables end.
+		/// </summary>
+		private void BindFilterFlapView(FlapView flapView, ArticlesFilterView filterView, CompositeDisposable flapDisposables)
+		{
+			// Without a category the last title stays.
+			this.WhenAnyValue(x => x.ViewModel.CurrentCategory)
+				.Where(x => x != null)
+				.ObserveOn(Schedulers.MainScheduler)
+				.SubscribeSafe(x =>
+				{
+					flapView.Title = x.Title?.ToUpper();
+				})
+				.DisposeWith(flapDisposables);
+
+			// No StartWith here: AddFilterFlapView has already applied the current colors.
+			ColorsDictionary.ColorChangedSignals
+				.ObserveOn(Schedulers.MainScheduler)
+				.SubscribeSafe(_ =>
+				{
+					SetFilterFlapColors(flapView);
+					filterView.ReloadData();
+				})
+				.DisposeWith(flapDisposables);
+		}
+
+		private static void SetFilterFlapColors(FlapView flapView)
+		{
+			flapView.SetBackgroundColor(ColorsDictionary.FlapBackground.ToAndroid());
+			flapView.SetTitleColor(ColorsDictionary.FlapText.ToAndroid());
 		}
 
 		private void SetArticles(IList<Article> articles)
@@ -329,15 +342,14 @@
 		}
 
 		/// <summary>
-		/// After base disposal, unhooks the filter handlers if a flap still exists.
+		/// After base disposal, takes the filter flap down if it is still shown.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			if (FilterView != null)
-			{
-				FilterView.BackgroundTouched -= CloseFilterView;
-				FilterView.LastNodeReached -= CloseFilterView;
+			if (disposing)
+			{
+				_filterFlapLifetime?.Dispose();
 			}
 		}
 	}
